An event-notification document can parse cleanly and still make no sense. An enabled receiver can name an endpoint that nobody declares, two endpoints can share a name, an endpoint can lack an address, or the minimum thread count can exceed the maximum. Nothing in the configuration objects points this out, so such mistakes stay silent until notifications go missing.

Code holding a loaded configuration should be able to ask for a readable list of all such problems at once, empty when the document is consistent. Loading, the XML format, defaults and equality must stay as they are.

These classes are a plain mapping from XML to fields. XmlSerializer fills in what the document contains, and the field initialisers cover what it omits. That mapping only has an opinion about shape: an element is present or not, a number parses or does not. Whether the sections agree with each other is never asked, and the classes offer a caller no way to ask it.

The defaults make the gap easy to fall into. Address, Identifier and Description all start as string.Empty, so a forgotten address is indistinguishable from a parsed one unless somebody looks for the empty string. MaxThreadCount starts at 300 and MinThreadCount at 100, so a document that sets only one of them can contradict the default of the other without the author seeing both numbers side by side.

I want one call on the root object that returns every problem as text. The root is the right entry point because the most useful check crosses sections: an event's receivers have to be compared with the declared endpoints, and no single nested class holds both. Each nested class still knows its own fields best, so the root hands a shared list down and each class adds its own messages. Those helpers are internal, leaving a single new public method, GetConfigurationProblems.

The obvious alternative is to reject a bad document while it loads. I am not doing that. A document with a stale receiver is accepted today, and some installation may well be running with one; turning that into an exception would stop a service that currently starts. Returning a list lets the caller decide whether to warn, refuse to save, or ignore. Throwing on the first fault would also be a poor fit, because an administrator correcting a file wants all the faults in one pass.

Putting the checks in property setters does not work either. The members are public fields, and XmlSerializer fills sections one after another, so a setter on the minimum could run before the maximum is known. The check has to happen once the object is complete, which is exactly when a caller holds it. A method is also invisible to XmlSerializer, so the document format is not touched.

The order inside the root method matters in one respect. Endpoints are visited first, and each one adds its name to a set; the events are then checked against that set. If events came first, every enabled receiver would look undeclared. Custom event types and the incoming subscription do not depend on the others, so their position only determines the order of the messages.

Name comparison ignores case. The header comment says equality compares strings with StringComparer.OrdinalIgnoreCase, and the sets use the same comparer. An endpoint called "Primary" therefore satisfies a receiver called "primary", and endpoints "Primary" and "PRIMARY" count as a duplicate. A case-sensitive check would contradict the rule these classes already follow and would complain about documents they consider equivalent.

Take a document with one endpoint named "Primary" at address "queue1", and one event of type "Admit" whose only receiver is enabled and named "Primry". Today it yields a populated object and no hint of trouble. With the new method, the endpoint adds "Primary" to the set and reports nothing, the event type is new, and the receiver lookup fails. With everything else left at its default, the result is a single message: Event 'Admit' sends to receiver 'Primry', but no endpoint has that name. Correcting the spelling gives an empty list.

For the thread pool, take a document that sets minThreadCount to 400 and leaves maxThreadCount out. The object then holds 400 and 300, and nothing objects. The new comparison finds 400 greater than 300 and reports both values, which tells the author about a default they may never have seen. The comparison is strict, so 300 and 300 is fine, and so are the defaults of 100 and 300. A maximum of 0 with the default minimum gives two messages, one for the maximum being below 1 and one for the minimum exceeding it; both are true, so I leave both.

Disabled receivers need some care. Switching a receiver off while its endpoint is retired is a reasonable thing to do, so a disabled receiver may name an endpoint that does not exist. Repeating a receiver within one event is reported regardless of the flag, because an enabled and a disabled entry with the same name contradict each other. The master switch gets different treatment: the sections are checked even when EventNotificationEnabled is false, since the useful moment to hear about mistakes is before someone turns notification on.

Matching receivers to endpoints by name is an inference on my part. Both carry a name, and I see nothing else that would tie them together, so it is probably how delivery resolves them, but the dispatching code still has to be checked. If some receivers turn out to be resolved elsewhere, this one check would need narrowing. Since the method only reports, a wrong guess costs a misleading message and not a lost notification.

I deliberately leave some things out. An event type that matches no custom identifier is not reported, because built-in types probably exist and this class has no list of them. An empty Description or MessageFormat is not reported either, as both default to the empty string and may be legitimately optional. A worker sleep of 0 is accepted, and only a negative value is called out. The aim is that each message points to something an administrator would really want to correct.

Missing sections are a case to consider, since the method walks the arrays without testing them for null. The arrays and nested sections are meant to start as empty or new instances, so an omitted section contributes nothing, or its defaults. Code that assigns null to one of these fields by hand would get an exception from the new method. I accept that, because such an object is a programming error and not a document problem. Empty names, by contrast, come straight from documents, so they are tested first and never enter the sets; two unnamed endpoints produce two missing-name messages and no duplicate.

Tests should pin down that a freshly constructed configuration returns an empty list, and that the misspelt receiver yields exactly one message. Beyond those, I would cover names differing only in case for both the match and the duplicate, the disabled receiver with an undeclared endpoint, and the boundary where the minimum equals the maximum. One test with several faults in different sections should show that they are all returned together, and a serialisation round trip should confirm that the XML carries nothing new.

@@ -7,10 +7,14 @@
  * GetHashCode combines the same fields with the same comparers. Arrays are compared with
  * ConfigurationHelper.HasSameElements and hashed through a CollectionContentEqualityComparer for
  * their element type.
+ *
+ * Parsing accepts documents whose sections contradict each other. GetConfigurationProblems on the
+ * root object lists such contradictions as text. It changes nothing and is never run by loading.
  */
 namespace Epic.EnterpriseServices.ManagedDeployment.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Release.Data;
 
@@ -50,6 +54,37 @@
         public override string ConfigFile
         {
             get { return "Events.config"; }
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies that parsing accepts, one message each. An empty list means
+        /// that none were found. The check runs even when EventNotificationEnabled is false.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            var endpointNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var customIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var eventTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Endpoints come first, because the events are checked against the endpoint names.
+            foreach (var endpoint in this.Endpoints)
+            {
+                endpoint.CollectProblems(endpointNames, problems);
+            }
+
+            foreach (var customEvent in this.CustomEvents)
+            {
+                customEvent.CollectProblems(customIdentifiers, problems);
+            }
+
+            foreach (var eventType in this.Events)
+            {
+                eventType.CollectProblems(eventTypes, endpointNames, problems);
+            }
+
+            this.IncomingSubscription.CollectProblems(problems);
+            return problems;
         }
 
         /// <summary>
@@ -116,6 +151,42 @@
         [XmlArrayItem("receiver", typeof (Receiver))]
         public Receiver[] Receivers = new Receiver[0];
 
+        /// <summary>
+        /// Receivers are matched to endpoints by name. Only an enabled receiver needs a declared
+        /// endpoint, so a disabled one may keep the name of an endpoint that is gone.
+        /// </summary>
+        internal void CollectProblems(HashSet<string> knownTypes, HashSet<string> endpointNames, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.Type))
+            {
+                problems.Add("An event has no type.");
+            }
+            else if (!knownTypes.Add(this.Type))
+            {
+                problems.Add("Event '" + this.Type + "' is configured more than once.");
+            }
+
+            var receiverNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var receiver in this.Receivers)
+            {
+                if (string.IsNullOrEmpty(receiver.Name))
+                {
+                    problems.Add("Event '" + this.Type + "' has a receiver without a name.");
+                    continue;
+                }
+
+                if (!receiverNames.Add(receiver.Name))
+                {
+                    problems.Add("Event '" + this.Type + "' lists receiver '" + receiver.Name + "' more than once.");
+                }
+
+                if (receiver.Enabled && !endpointNames.Contains(receiver.Name))
+                {
+                    problems.Add("Event '" + this.Type + "' sends to receiver '" + receiver.Name + "', but no endpoint has that name.");
+                }
+            }
+        }
+
         public override bool Equals(object other)
         {
             if (other == null)
@@ -218,6 +289,18 @@
 
         [XmlElement]
         public string Description = string.Empty;
+
+        internal void CollectProblems(HashSet<string> knownIdentifiers, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.Identifier))
+            {
+                problems.Add("A custom event type has no identifier.");
+            }
+            else if (!knownIdentifiers.Add(this.Identifier))
+            {
+                problems.Add("Custom event type '" + this.Identifier + "' is declared more than once.");
+            }
+        }
 
         public override bool Equals(object other)
         {
@@ -267,6 +350,26 @@
         public string MessageFormat = string.Empty;
 
         /// <summary>
+        /// Adds this endpoint's name to the known names, which the events are checked against later.
+        /// </summary>
+        internal void CollectProblems(HashSet<string> knownNames, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                problems.Add("An endpoint has no name.");
+            }
+            else if (!knownNames.Add(this.Name))
+            {
+                problems.Add("Endpoint '" + this.Name + "' is declared more than once.");
+            }
+
+            if (string.IsNullOrEmpty(this.Address))
+            {
+                problems.Add("Endpoint '" + this.Name + "' has no address.");
+            }
+        }
+
+        /// <summary>
         /// Formats the endpoint as "Name (Address)". For example, Name "Primary" and Address
         /// "queue1" give "Primary (queue1)". MessageFormat is left out of the text, although Equals
         /// does compare it.
@@ -326,6 +429,16 @@
         [XmlElement("iocpThreadPool")]
         public Iocp IocpThreadPool = new Iocp();
 
+        internal void CollectProblems(List<string> problems)
+        {
+            if (this.WorkerSleepDurationInMilliseconds < 0)
+            {
+                problems.Add("The worker sleep duration " + this.WorkerSleepDurationInMilliseconds + " is negative.");
+            }
+
+            this.IocpThreadPool.CollectProblems(problems);
+        }
+
         /// <summary>
         /// Thread-pool settings that default to a concurrency of 0, a maximum of 300 threads and a
         /// minimum of 100 threads. Equals compares all three numbers exactly.
@@ -341,6 +454,30 @@
 
             [XmlElement("minThreadCount")]
             public int MinThreadCount = 100;
+
+            internal void CollectProblems(List<string> problems)
+            {
+                if (this.Concurrency < 0)
+                {
+                    problems.Add("The thread pool concurrency " + this.Concurrency + " is negative.");
+                }
+
+                if (this.MinThreadCount < 0)
+                {
+                    problems.Add("The minimum thread count " + this.MinThreadCount + " is negative.");
+                }
+
+                if (this.MaxThreadCount < 1)
+                {
+                    problems.Add("The maximum thread count " + this.MaxThreadCount + " is less than 1.");
+                }
+
+                if (this.MinThreadCount > this.MaxThreadCount)
+                {
+                    problems.Add("The minimum thread count " + this.MinThreadCount
+                        + " is greater than the maximum " + this.MaxThreadCount + ".");
+                }
+            }
 
             public override bool Equals(object other)
             {
